The Android back key is only half handled. When help is open, back ignores it and acts on the screen underneath, so a player who wants to dismiss help can lose their place instead. On the main screen back does nothing at all, which feels broken on Android.

Back should close help first and leave the screen below alone. On the main screen, a second press within about two seconds should quit, with an optional on-screen hint while that is pending. Any other request or event should cancel the pending quit. Back on the other screens must stay as it is.

The back key handler looks at exactly one thing, DataManager.m_nGameState. It goes straight into a switch on that value, and its comment says each state leads to the main-button handler of its own screen, while MAIN and any state not listed do nothing. For screens like custom and shop that is a sound rule, because back then means the same as the button the player already sees. Two situations fall outside it.

The first is help. It has a controller of its own, m_cHelpGUI_Ctrl, which Initialize prepares and hides like the rest, but the back handler never asks whether it is showing. Help is probably laid over whichever screen opened it, without changing the game state. If so, the switch acts on the screen beneath, and the screen in front of the player is the one that gets no answer.

The second is the main screen. The switch ends after the SHOP case with no default, so a press there falls out of the method silently. Android players expect back on the first screen of an app to leave it, or at least to react. Quitting on a single press would be too harsh, though, since a player who taps back once too often on the way out of the shop would find the whole game gone. The familiar answer is to ask for a second press within a short time.

Take a concrete case: the state is SHOP and help is active. Under the present lines one press calls m_cShopGUI_Ctrl.Evt_Main_Btn() and does nothing to help. Under the new lines the same press deactivates the help object and returns before the state is read, so the shop is untouched. A second press finds help inactive, reaches the SHOP case and calls Evt_Main_Btn() as it does now.

For help I deactivate its GameObject, which is what Initialize already does to hide it. I would rather call a close handler on the help controller, but I know of none that I can rely on. It has to be checked whether help's own close button does extra work, such as resuming a paused game or restoring a state value. If it does, that call belongs in this branch in place of SetActive(false). I test activeInHierarchy and not activeSelf, so that a help object under a hidden parent cannot swallow the key.

For the main screen, I could add a case for the MAIN state. I prefer a default branch that then asks whether the main screen's object is really active. An unlisted state might also cover a loading phase, and arming a quit there would be wrong. With the check, an unlisted state without the main screen on display still does nothing, which matches what the present comment promises for it.

The pending quit is a flag plus the time of the first press. With the main screen shown, suppose the first press comes at 10.0 seconds. Today nothing happens, and a second press at 11.5 also does nothing. With the new lines the first press sets the flag and shows the hint, and the one at 11.5 is 1.5 seconds later, inside EXIT_WAIT_TIME of 2.0, so Application.Quit() runs. If the second press comes at 13.0 instead, the first has expired, and the late press simply starts a new wait.

I take the time from Time.realtimeSinceStartup because game code often sets the time scale to zero for a pause, and a wait that froze with it would leave the quit armed indefinitely. That also rules out Invoke, which follows scaled time. So a small Update clears the flag and hides the hint once the wait is over. The press handler does the same age comparison itself through Is_Exit_Armed, so the outcome does not depend on whether Update or the key press is processed first in a frame.

The pending quit must not survive the player doing something else. Once Initialize has run, Request and Event are the two doors through which the rest of the program talks to this class; both take a main and a sub value from their callers. Disarming at the top of Request covers starting a game and opening help. In Event I disarm for everything except the back press itself, since that press is what may complete the pair. The condition tests both values, because the comment on MAIN_START says it ignores Sub_Event, and a start that happened to carry the back value should still cancel. Without this, a press on main followed quickly by opening and closing help could end in a surprise exit.

The hint is a public GameObject that a scene may fill in. Existing scenes have nothing assigned to it, so Show_ExitNotice checks for that before touching it, and the two-press quit works without a hint until someone adds one. I considered refusing to quit when no hint is set, but then the feature would stay silently off in every current scene. Initialize also disarms at its end, so a hint left active in the scene starts hidden along with the screens.

Nothing changes for callers in terms of signatures. Initialize, Request and Event keep their parameters, and the two forwarding calls that pass a main and a sub value go on compiling as they do. The switch over the custom, shop and other states keeps its cases. The header comment and the comment above that switch both describe the old routing, so they have to be brought up to date, otherwise the next reader would still believe that MAIN ignores the key.

One thing to check on the sending side is that nothing else already reacts to back on the main screen, for instance a handler in the main controller that quits by itself. I think that is unlikely given the comment that MAIN does nothing here, but two handlers would fight each other. Application.Quit() also has no effect in the editor, so the final step needs a device or a player build to be seen.

Tests should pin down a few sequences. With help active and the state at SHOP, one back press hides help and leaves the shop handler uncalled, and the next press calls it. On main, one press shows the hint and does not quit, and after two seconds without another press the hint is hidden again. A press, then an ACTIVE_HELP request, then back to close help, then back once more must only arm again and not quit. Finally, with m_cExitNotice left empty, every one of these paths should run without an exception.

@@ -3,8 +3,10 @@
  * events. Initialize must run first: it prepares every controller and hides it, so each screen
  * stays hidden until a Request or Event call activates it. Request forwards the game mode to the
  * play and game-over screens or opens help. Event opens the main, custom, shop, story and
- * game-over screens. It also routes the Android back key, by DataManager.m_nGameState, to the
- * main-button handler of the screen that matches the current state.
+ * game-over screens. It also routes the Android back key: an open help screen is closed first;
+ * otherwise DataManager.m_nGameState picks the main-button handler of the matching screen. When
+ * no state matches and the main screen is shown, a first press arms the exit and a second press
+ * within EXIT_WAIT_TIME quits the application. Any other request or event disarms it.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     public StoryGUI_Ctrl m_cStoryGUI_Ctrl;
     // 도움말 GUI
     public HelpGUI_Ctrl m_cHelpGUI_Ctrl;
+
+    [Header("Exit Notice")]
+    //종료 안내 GUI
+    // Shown on the main screen while one more back press would quit; may be left empty.
+    public GameObject m_cExitNotice;
+
+    // Seconds for which the first back press on the main screen stays valid.
+    const float EXIT_WAIT_TIME = 2.0f;
+    // True from the first back press until the quit, the timeout or another request or event.
+    bool m_bExitArmed = false;
+    // Time.realtimeSinceStartup at the first back press.
+    float m_fExitArmedTime = 0.0f;
     //-----------------------------------------------------------------------//
     //-----------------------------------------------------------------------//
     //-----------------------------------------------------------------------//
@@ -54,9 +68,15 @@
         m_cHelpGUI_Ctrl.Initialize();
         m_cHelpGUI_Ctrl.gameObject.SetActive(false);
 
+        // The exit notice may have been left active in the scene; it starts hidden as well.
+        Disarm_Exit();
+
     }
     public void Request(REQUEST.MAIN_REQUEST Main_Request, REQUEST.SUB_REQUEST Sub_Request)
     {
+        // The player has moved on, so an earlier back press must no longer count towards a quit.
+        Disarm_Exit();
+
         switch (Main_Request)
         {
             case REQUEST.MAIN_REQUEST.PLAY_GAME:
@@ -81,6 +101,12 @@
     #region < Event >
     public void Event(EVENT.MAIN_EVENT Main_Event, EVENT.SUB_EVENT Sub_Event)
     {
+        // Only the back key itself may complete a pending exit; every other event cancels it.
+        if (Main_Event != EVENT.MAIN_EVENT.BTN_EVENT || Sub_Event != EVENT.SUB_EVENT.BTN_ANDROID_BACK)
+        {
+            Disarm_Exit();
+        }
+
         switch(Main_Event)
         {
             case EVENT.MAIN_EVENT.MAIN_START:
@@ -120,8 +146,16 @@
 
     void Evt_Android_BackBtn()
     {
+        // An open help screen takes the key before the state is looked at; the screen below it is
+        // left alone and needs a press of its own.
+        if (m_cHelpGUI_Ctrl.gameObject.activeInHierarchy)
+        {
+            m_cHelpGUI_Ctrl.gameObject.SetActive(false);
+            return;
+        }
+
         // Each state sends back to the main-button handler of its own screen, the same as pressing
-        // that screen's main button; MAIN and any state not listed do nothing.
+        // that screen's main button; MAIN and any state not listed go on to the exit check.
         switch(DataManager.m_nGameState)
         {
             case DataManager.GAME_STATE.STORY:
@@ -139,7 +173,54 @@
             case DataManager.GAME_STATE.SHOP:
                 m_cShopGUI_Ctrl.Evt_Main_Btn();
                 break;
-        }
+            default:
+                Evt_Exit_Press();
+                break;
+        }
+    }
+
+    void Evt_Exit_Press()
+    {
+        // An unlisted state alone does not prove that the main screen is up, so the screen itself
+        // is asked; anywhere else the key does nothing.
+        if (!m_cMainGUI_Ctrl.gameObject.activeInHierarchy)
+            return;
+
+        if (Is_Exit_Armed())
+        {
+            Disarm_Exit();
+            Application.Quit();
+            return;
+        }
+
+        m_bExitArmed = true;
+        m_fExitArmedTime = Time.realtimeSinceStartup;
+        Show_ExitNotice(true);
+    }
+
+    bool Is_Exit_Armed()
+    {
+        // Real time is used so that a time scale of zero cannot keep the exit armed.
+        return m_bExitArmed && Time.realtimeSinceStartup - m_fExitArmedTime <= EXIT_WAIT_TIME;
+    }
+
+    void Disarm_Exit()
+    {
+        m_bExitArmed = false;
+        Show_ExitNotice(false);
+    }
+
+    void Show_ExitNotice(bool bShow)
+    {
+        if (m_cExitNotice != null)
+            m_cExitNotice.SetActive(bShow);
+    }
+
+    void Update()
+    {
+        // Hides the notice once the first press has expired.
+        if (m_bExitArmed && !Is_Exit_Armed())
+            Disarm_Exit();
     }
     #endregion
 }
